In a league history entry, each plain value (result, ids, points, time texts, flags, who attacked) is spelled out twice: once as private storage and again as a long property that only passes it through. The rule that only 1 means yes for the three int flags is written on the private storage, where code that fills or reads an entry does not see it. Each plain value should be stated once, with the flag rule where the flags are exposed, so the real result and revenge logic stands out. Existing callers, results, starting values and log output must not change.

ColosseumLeagueHistoryItem is mostly a holder of values with a little logic in it. The logic is what matters: who won from this side's view, and whether a revenge battle can be offered. Today both are hard to find, because ten plain values each take a private field plus a property whose getter returns that field and whose setter assigns it. None of those accessors checks, converts or reacts to anything, so the long form carries no information.

The cost is more than length. Every value has two names that differ only in the case of the first letter, and the members of the class use both. ColosseumUserSelectSet reads nine of the plain values through the other entry's properties, but reads the attack flag straight from the private isAttackFlg field. Both give the same value today, yet a reader has to stop and work out whether the difference is meant.

IsRevengeEnabledBool shows the same trouble more sharply. It declares a local called isAttackFlg and fills it from this.isAttackFlg, so the local hides the field for the rest of the getter. Without the this qualifier the line would refer to the local before it has a value and would not compile. Once the storage has no name of its own, the getter can read IsAttackFlg, and local and property can no longer be confused.

The flag comment is the second problem. It says that isRevengeEnabled, isReplayEnabled and isWinBattle use 1 for yes and that the derived properties count anything else as no. That is exactly what someone filling an entry needs to know, but it sits on a private field. The code that builds an entry from the server response assigns these ints through the public properties, and an editor hint there shows nothing.

I therefore turn the ten plain values into auto-implemented properties and let the compiler hold the storage. Names, types and public accessors stay as they are, so assignments such as HistoryId and AgoTime from the response code compile as before. The derived members remain the only properties here with computation in them, which is the distinction I want a reader to see at a glance.

I considered going the other way: keeping the fields and only tidying the two spots that mix the names. That fixes the symptoms, but the duplicate declarations would still be there to mix up again. I also considered turning the int flags into bools, since yes and no is all they mean. That would break the callers that assign ints, and a value such as 2 could no longer be read back as 2, so the ints stay.

Each flag property gets its own short summary in place of the one shared comment. All of them say that 1 means yes, and each names the derived member that treats every other value as not being yes. For IsWinBattle I point at MatchResultOwn, because there the answer is a result and not a bool. The remark inside MatchResultOwn about ignoring the stored matchResult field also has to change, since no field of that name remains; it should refer to MatchResult.

I leave Detail and DetailOwn with explicit storage. They are not plain values: they are records that the constructor allocates, and ColosseumUserSelectSet hands over the same references, so two entries end up sharing them. Whether that sharing is wanted is a separate question, and if it is ever answered differently, their accessors are a natural place for the work. This rewrite should neither settle that nor blur it.

The constructor keeps assigning every starting value, now through the properties: MatchResult starts as LOSE, the numbers and int flags at 0, IsAttackFlg at false, and both time texts as string.Empty. I could drop the zeros and rely on the language defaults, but the explicit list documents a fresh entry, and the texts need their assignment anyway, because an unassigned string is null rather than empty.

ColosseumUserSelectSet keeps its order and still covers twelve values. Its summary speaks of twelve fields, which stops being true, so it should say values. The null behaviour it documents holds: with a null _item, the first statement reads _item.MatchResult and throws NullReferenceException before anything is assigned, both under the present code and afterwards. An entry passed to itself also keeps its values, since each assignment simply writes back what it has read.

Take a lost defence: IsAttackFlg false, IsWinBattle 0, IsRevengeEnabled 1. Today the revenge getter copies the private false into its local, MatchResultOwn casts 0, and provided LOSE has the value 0, as it probably does, the answer is true. Afterwards the local gets the same false from the property and the rest of the condition is untouched, so the answer is again true. With IsAttackFlg true, both versions answer false, whatever the other two hold.

Take an odd flag value as well: IsWinBattle 2 with MatchResult set to WIN. MatchResultOwn compares against 1, so it yields the enum member with value 0 even though the stored result says WIN, and it does so before and after. Reading IsWinBattle itself still gives 2, because the auto-implemented property neither clamps nor converts. I want that kept, since normalising the number would be a change nobody has asked for.

The debug messages remain as well. Reading the revenge answer writes its own line and triggers the one in MatchResultOwn, with the same texts as now. Quieter reads may be worth having, but that is a visible change of its own. The remaining risk is code that looks up the private fields by name. The class carries no serialization attribute and neither do the fields, so Unity's serializer has no claim on them; a quick search for reflection use is still worth doing.

A test should pin down behaviour rather than shape. I would check that a new entry has the listed starting values with empty, non-null time texts, and that each plain property returns what was assigned, including an int flag of 2. Copying a fully populated entry should then carry across all twelve values, the attack flag in particular, because its source expression changes. Finally, the revenge answer deserves a case for each of its three conditions failing alone, plus the one where all of them hold.

@@ -9,105 +9,22 @@
 
 public class ColosseumLeagueHistoryItem
 {
-	private ColosseumQuestData.MATCH_RESULT matchResult;
-
-	private int historyId;
-
-	private int resultPoint;
-
-	private string time;
-
-	private int targetNowRate;
-
-	/// <summary>
-	/// isRevengeEnabled, isReplayEnabled and isWinBattle use 1 for yes. In the derived properties,
-	/// any other value counts as no, not only 0.
-	/// </summary>
-	private int isRevengeEnabled;
-
-	private int isReplayEnabled;
-
-	private int isWinBattle;
-
-	private bool isAttackFlg;
-
-	private string agoTime;
-
 	private ColosseumLeagueUserDetail detail;
 
 	private ColosseumLeagueUserDetail detailOwn;
 
-	public ColosseumQuestData.MATCH_RESULT MatchResult
-	{
-		get
-		{
-			return matchResult;
-		}
-		set
-		{
-			matchResult = value;
-		}
-	}
+	public ColosseumQuestData.MATCH_RESULT MatchResult { get; set; }
 
-	public int HistoryId
-	{
-		get
-		{
-			return historyId;
-		}
-		set
-		{
-			historyId = value;
-		}
-	}
+	public int HistoryId { get; set; }
 
-	public int ResultPoint
-	{
-		get
-		{
-			return resultPoint;
-		}
-		set
-		{
-			resultPoint = value;
-		}
-	}
+	public int ResultPoint { get; set; }
 
-	public string Time
-	{
-		get
-		{
-			return time;
-		}
-		set
-		{
-			time = value;
-		}
-	}
+	public string Time { get; set; }
 
-	public int TargetNowRate
-	{
-		get
-		{
-			return targetNowRate;
-		}
-		set
-		{
-			targetNowRate = value;
-		}
-	}
+	public int TargetNowRate { get; set; }
 
-	public int IsRevengeEnabled
-	{
-		get
-		{
-			return isRevengeEnabled;
-		}
-		set
-		{
-			isRevengeEnabled = value;
-		}
-	}
+	/// <summary>1 means yes. IsRevengeEnabledBool counts any other value as no, not only 0.</summary>
+	public int IsRevengeEnabled { get; set; }
 
 	public bool IsRevengeEnabledBool
 	{
@@ -115,23 +32,14 @@
 		{
 			// True only when this side did not attack, MatchResultOwn equals LOSE and
 			// IsRevengeEnabled is 1. Reading MatchResultOwn here adds a second log line.
-			bool isAttackFlg = this.isAttackFlg;
+			bool isAttackFlg = IsAttackFlg;
 			Debug.Log("isAttacker = " + isAttackFlg + ", IsRevengeEnabled =" + IsRevengeEnabled + ", MatchResultOwn=" + MatchResultOwn);
 			return (!isAttackFlg && MatchResultOwn == ColosseumQuestData.MATCH_RESULT.LOSE && IsRevengeEnabled == 1) ? true : false;
 		}
 	}
 
-	public int IsReplayEnabled
-	{
-		get
-		{
-			return isReplayEnabled;
-		}
-		set
-		{
-			isReplayEnabled = value;
-		}
-	}
+	/// <summary>1 means yes. IsReplayEnabledBool counts any other value as no, not only 0.</summary>
+	public int IsReplayEnabled { get; set; }
 
 	public bool IsReplayEnabledBool
 	{
@@ -141,17 +49,8 @@
 		}
 	}
 
-	public int IsWinBattle
-	{
-		get
-		{
-			return isWinBattle;
-		}
-		set
-		{
-			isWinBattle = value;
-		}
-	}
+	/// <summary>1 means yes. MatchResultOwn counts any other value as not won, not only 0.</summary>
+	public int IsWinBattle { get; set; }
 
 	public ColosseumQuestData.MATCH_RESULT MatchResultOwn
 	{
@@ -159,34 +58,14 @@
 		{
 			Debug.Log("IsWinBattle = " + IsWinBattle);
 			// Maps IsWinBattle 1 to the MATCH_RESULT with value 1 and every other value to the one
-			// with value 0. It ignores the stored matchResult field.
+			// with value 0. It ignores the stored MatchResult.
 			return (ColosseumQuestData.MATCH_RESULT)((IsWinBattle == 1) ? 1 : 0);
 		}
 	}
 
-	public bool IsAttackFlg
-	{
-		get
-		{
-			return isAttackFlg;
-		}
-		set
-		{
-			isAttackFlg = value;
-		}
-	}
+	public bool IsAttackFlg { get; set; }
 
-	public string AgoTime
-	{
-		get
-		{
-			return agoTime;
-		}
-		set
-		{
-			agoTime = value;
-		}
-	}
+	public string AgoTime { get; set; }
 
 	public ColosseumLeagueUserDetail Detail
 	{
@@ -214,16 +93,16 @@
 
 	public ColosseumLeagueHistoryItem()
 	{
-		matchResult = ColosseumQuestData.MATCH_RESULT.LOSE;
-		historyId = 0;
-		resultPoint = 0;
-		time = string.Empty;
-		targetNowRate = 0;
-		isRevengeEnabled = 0;
-		isReplayEnabled = 0;
-		isWinBattle = 0;
-		isAttackFlg = false;
-		agoTime = string.Empty;
+		MatchResult = ColosseumQuestData.MATCH_RESULT.LOSE;
+		HistoryId = 0;
+		ResultPoint = 0;
+		Time = string.Empty;
+		TargetNowRate = 0;
+		IsRevengeEnabled = 0;
+		IsReplayEnabled = 0;
+		IsWinBattle = 0;
+		IsAttackFlg = false;
+		AgoTime = string.Empty;
 		detail = new ColosseumLeagueUserDetail();
 		detailOwn = new ColosseumLeagueUserDetail();
 	}
@@ -233,21 +112,21 @@
 	}
 
 	/// <summary>
-	/// Assigns each of the twelve fields from _item, overwriting every value this item held. A null
+	/// Assigns each of the twelve values from _item, overwriting every value this item held. A null
 	/// _item throws NullReferenceException on the first read.
 	/// </summary>
 	public void ColosseumUserSelectSet(ColosseumLeagueHistoryItem _item)
 	{
-		matchResult = _item.MatchResult;
-		historyId = _item.HistoryId;
-		resultPoint = _item.ResultPoint;
-		time = _item.Time;
-		targetNowRate = _item.TargetNowRate;
-		isRevengeEnabled = _item.IsRevengeEnabled;
-		isReplayEnabled = _item.IsReplayEnabled;
-		isWinBattle = _item.IsWinBattle;
-		isAttackFlg = _item.isAttackFlg;
-		agoTime = _item.AgoTime;
+		MatchResult = _item.MatchResult;
+		HistoryId = _item.HistoryId;
+		ResultPoint = _item.ResultPoint;
+		Time = _item.Time;
+		TargetNowRate = _item.TargetNowRate;
+		IsRevengeEnabled = _item.IsRevengeEnabled;
+		IsReplayEnabled = _item.IsReplayEnabled;
+		IsWinBattle = _item.IsWinBattle;
+		IsAttackFlg = _item.IsAttackFlg;
+		AgoTime = _item.AgoTime;
 		detail = _item.Detail;
 		detailOwn = _item.DetailOwn;
 	}
